A round cannot be paused. While a round is on, time keeps counting into the score and the ghost keeps chasing and hitting the player, even when the player looks away or switches to another window. Players need a key to pause and resume a round, and the round should pause by itself when the window loses focus. The menu, help and game-over screens should not be affected.

Every frame, Run takes the elapsed seconds from clock.Restart and hands them to Update. Update's only early exit is the !playing check. So during a round, each frame adds deltaTime to score and moves the player and the ghost. The ghost's hitPlayer callback keeps lowering playerHealth, and the round can end while nobody is watching. The constructor's KeyPressed handler only knows Escape, which closes the window. No event reacts to the window losing focus.

I want one public bool, paused, declared next to playing. Update returns early when it is set, so score, player, ghost, camera and HUD all freeze together. Draw still only checks playing, so the frozen round stays on screen behind the player. One alternative the code suggests is to leave playing false while paused. I reject it because Draw would then fall through to the menu or game-over screens. Another is to hand Update a zero deltaTime. I reject that too, because the ghost and player updates probably still act on a zero step, for example by checking collisions or hits. Skipping them entirely is the safe choice.

P toggles paused, but only while playing. On the menu, help and game-over screens the key does nothing, and paused can never be set outside a round. A new LostFocus handler sets paused whenever a round is on. It does not resume the round when focus comes back. The player resumes by pressing P, which also avoids the ghost striking in the instant the window regains focus. Since Update does nothing while paused, EndRound cannot run during a pause. The flag is therefore always false when a round ends, and StartRound needs no reset. Escape keeps its meaning, and P is checked only in the else branch. The movement keys are probably read through InputManager rather than this handler, so P probably does not clash with them, but that still has to be checked.

Tests call Update directly and never set the new flag, so it stays false and the existing tests behave as before. A test should start a round, set paused, call Update(0.5f) and check that score and hud.score did not move. It should then clear paused, call Update again and check that the score advances. A second test could press P through the KeyPressed handler while not playing and check that paused stays false.

For example, suppose a round stands at a score of 12.3 and the window loses focus for five seconds at 60 frames per second. Today the score climbs to about 17.3 and every ghost hit in that time comes off playerHealth. With the change, the score holds at 12.3 and health does not drop until P is pressed. Pressing P on the main menu today does nothing, and it still does nothing afterwards.

@@ -31,6 +31,10 @@
 		/// </summary>
 		public View camera = new View(new Vector2f(0, 0), new Vector2f(400, 300));
 		public bool playing;
+		/// <summary>
+		/// Freezes a round without leaving it; only set while playing.
+		/// </summary>
+		public bool paused;
 		public float score;
 		public int highscore;
 		public float playerHealth;
@@ -50,6 +54,17 @@
 			window.KeyPressed += (sender, e) => {
 				if (e.Code == Keyboard.Key.Escape) {
 					window.Close();
+				}
+				// Pausing only means something during a round, so the screens ignore P.
+				else if (e.Code == Keyboard.Key.P && playing) {
+					paused = !paused;
+				}
+			};
+			// Leaving the window mid-round pauses it, so the ghost cannot hit an absent player.
+			// Coming back does not resume it; that takes P again.
+			window.LostFocus += (sender, e) => {
+				if (playing) {
+					paused = true;
 				}
 			};
 
@@ -81,7 +96,8 @@
 		}
 
 		public void Update(float deltaTime) {
-			if (!playing) {
+			// While paused the round still draws, but score, movement and hits all stand still.
+			if (!playing || paused) {
 				return;
 			}
 			score += deltaTime;
